An entity keeps track of which properties were set, and an update writes only those, but once a setter has run nothing can take it back. A form that edits a loaded entity and is then cancelled leaves the new values and the pending columns behind. A later save would still write them, and an insert would also write values that were only ever set. Callers also cannot ask whether an entity, or one property, has pending changes. Entities should remember the values they had when loaded or last saved, report pending changes, and be able to undo them.

Today an Entity keeps two pieces of state. `_values` maps a property name to its value. `_set` names the properties whose setters have run. `Set` writes into both, and `Load` writes only into `_values`. `ClearSet` empties `_set`, and the mapper calls it after loading a row and after writing. So `_set` means "changed since the last load or save". Nothing records what a property held before a setter overwrote it, though. Once `Set` has run, the earlier value is gone, and the only way to drop the change is to reload the row from the database.

That gap shows up in two ways. On update, the mapper writes `SetProperties`, so a cancelled edit still writes its columns if the entity is saved later. On insert, it writes `ValueProperties`, which is every key in `_values`. So a value set on a new entity and then meant to be discarded is still inserted. Callers also have no way to ask whether there is anything to save. `SetProperties` is internal, and that is probably right, because it is the mapper's view.

I want the entity to remember an accepted state: the values it held when it was loaded or last saved. `ClearSet` is the moment that marks this state, since the mapper calls it exactly after a load and after a write. So `ClearSet` should also copy `_values` into a new `_accepted` dictionary. `Load` should write each value into `_accepted` as well. That way an entity filled by `Load` without a later `ClearSet` still knows its loaded values. On that basis the entity can offer three public members: `IsChanged`, which is true when `_set` is not empty; `IsPropertySet(name)`, which tests one property; and `RejectChanges()`, which undoes pending sets.

`RejectChanges` walks `_set`. For each name, if `_accepted` holds a value, that value goes back into `_values`. If not, the key is removed from `_values`, because the property had no value before the setter ran. Then `_set` is cleared. Removing the key matters for inserts. If I stored a null there instead, the name would stay in `ValueProperties`, and the insert would still write a null column. Iterating `_set` while changing `_values` is safe, since the two are different collections.

I considered a smaller option: clearing `_set` without restoring values, which `ClearSet` nearly does already. That would stop the update from writing the columns, but the entity would still show the rejected values to the page. An insert would still write them, because it reads `_values`. Another option is to skip recording a set when the new value equals the current one. That would change what `Set` does for callers who set a value on purpose, so I leave `Set` alone. I also keep `SetProperties`, `ValueProperties` and `ClearSet` internal and unchanged in meaning. The mapper relies on them.

Here is an example. A StaffEntity is loaded with StaffName "A", and the mapper's `ClearSet` copies it into `_accepted`. The page then sets StaffName to "B". Today `SetProperties` is {StaffName}, and an update writes "B". The only undo is setting "A" back by hand, and that still leaves StaffName in `_set`, so the column is rewritten. With the new lines, `IsChanged` is true and `IsPropertySet("StaffName")` is true. After `RejectChanges`, StaffName reads "A", `IsChanged` is false, and an update writes no column.

A second example is a new entity where only `Sex = 1` was set. Today an insert writes Sex as 1. After `RejectChanges`, nothing for Sex is in `_accepted`, so its key is dropped from `_values`. `Get<int>` then returns 0, and an insert no longer names the column.

Id is an ordinary property here, and that needs care. If a caller took an Id through `OpenIdHolder`, the Id counts as set, and rejecting changes removes it. `_mode` stays Insert and `IsOpenIdHolder` stays true. The mapper assigns a fresh Id when `IsOpenIdHolder` is false or the Id is empty, so the insert still gets a key. Other entities that were pointed at the old Id would then be stale, though. I document that Id is reverted like any other property rather than special-casing it. The automatic `ProcessMode` also follows, because it is computed from Id. A rejected new entity without a fixed mode is still an Insert, and a loaded one is still an Update.

Other edge cases: values that are mutated in place, such as an array changed through its reference, are not tracked, exactly as today. `_accepted` stores the same reference, so rejecting cannot restore the array's contents. `_accepted` must stay `readonly` and serializable like the other fields, and `Dictionary<string, object>` is both, so `[Serializable]` still holds. The class summary should mention that pending sets can be undone. `ClearSet` gets a short comment saying it also makes the current values the accepted ones.

A test should pin down these cases. Load a value, `ClearSet`, set a new value, reject: the loaded value is back and `IsChanged` is false. A set on a fresh entity, when rejected, leaves neither `ValueProperties` nor `SetProperties` holding that name. After a write (`ClearSet`), a further set followed by reject returns to the written value, not the originally loaded one. `IsPropertySet` should be false for a property that was only loaded.

@@ -8,12 +8,14 @@
     /// <summary>
     /// An entity: one table (class name less "Entity"; a subclass maps to its base's table), a column per property,
     /// text key Id. A setter records that its property was set, and an update writes only those.
+    /// The values held when the entity was loaded or last saved are kept, so pending sets can be undone.
     /// </summary>
     [Serializable]
     public abstract class Entity
     {
         private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
         private readonly HashSet<string> _set = new HashSet<string>();
+        private readonly Dictionary<string, object> _accepted = new Dictionary<string, object>();
         private readonly HitTestClip _clip;
 
         protected Entity()
@@ -24,6 +26,9 @@
         public string Id { get { return Get<string>(); } set { Set(value); } }
 
         public HitTestClip HitTestClip { get { return _clip; } }
+
+        /// <summary>Whether any property was set since the entity was loaded or last saved.</summary>
+        public bool IsChanged { get { return _set.Count > 0; } }
 
         protected T Get<T>([CallerMemberName] string name = null)
         {
@@ -37,6 +42,29 @@
             _set.Add(name);
         }
 
+        /// <summary>Whether the named property was set since the entity was loaded or last saved.</summary>
+        public bool IsPropertySet(string name)
+        {
+            return _set.Contains(name);
+        }
+
+        /// <summary>
+        /// Undoes every set since the entity was loaded or last saved: each property, Id included, gets back the
+        /// value it had then, or none if it had none, and an update writes nothing.
+        /// </summary>
+        public void RejectChanges()
+        {
+            foreach (var name in _set)
+            {
+                object value;
+                if (_accepted.TryGetValue(name, out value))
+                    _values[name] = value;
+                else
+                    _values.Remove(name);
+            }
+            _set.Clear();
+        }
+
         internal IEnumerable<string> SetProperties { get { return _set; } }
 
         /// <summary>Every property that holds a value, read or set.</summary>
@@ -45,11 +73,16 @@
         internal void Load(string name, object value)
         {
             _values[name] = value;
+            _accepted[name] = value;
         }
 
+        /// <summary>Forgets the pending sets; the current values become the ones a later reject returns to.</summary>
         internal void ClearSet()
         {
             _set.Clear();
+            _accepted.Clear();
+            foreach (var pair in _values)
+                _accepted[pair.Key] = pair.Value;
         }
     }
 
